Code that takes a section cut snapshot in a using block always gets the old cut back on exit, even when the work inside produced a cut that should stay. Let such a caller decide, before the block ends, to leave the newer cut in place. Snapshots should otherwise restore as they do now.

SectionCutSave is disposable, and its Dispose does one thing: it calls Restore. That suits temporary work, such as the camera focus code that wraps itself in a using block around GetCurrent. It does not suit work that may end in a cut worth keeping. Once the snapshot is in a using block, nothing can stop the old state from coming back, so a caller who wants a conditional outcome has to give up the block and pair GetCurrent with the static Restore by hand, handling early returns and exceptions itself.

I want the default to stay as it is and the exception to be explicit, so I add a KeepCurrentCut method that sets a private flag, and Dispose restores only while that flag is false. Emptying the captured planes would be another way to silence the restore, but it would destroy the snapshot. The undo code holds on to snapshots and passes them to the static Restore, so the captured data has to survive. Reading the flag only in Dispose keeps the choice about leaving the block separate from an explicit request to restore.

Take a snapshot captured at plane A, with the block moving the cut to plane B. Today Dispose calls Restore and the cut returns to A, whatever the block decided. With the new lines, a block that never calls KeepCurrentCut still ends at A, because the flag starts as false. A block that calls it ends at B. If an exception is thrown before the call is reached, the flag is still false and A comes back, which is the safe result for unfinished work.

GetCurrent probably returns null when no cut is active, so callers need a null check before calling the method. In that case a using block disposes nothing and a new cut stays anyway, which agrees with the keep choice. The file's header comment says that disposing reapplies the snapshot, so it has to mention the exception. A test should pin down three cases: plain disposal returns to A, disposal after KeepCurrentCut leaves B, and passing that same kept snapshot to the static Restore still brings A back.

@@ -2,8 +2,8 @@
  * Two parts: a MonoBehaviour for a handle made of two cones and a sphere, which sizes its capsule
  * collider from the dimensions captured in Awake and tints each part's own material; and a
  * disposable snapshot of the current section cut. GetCurrent records either one clipping plane
- * plus any active sheet, or the six box planes. Disposing the snapshot reapplies it, and the
- * static Restore clears the cut when it is given null.
+ * plus any active sheet, or the six box planes. Disposing the snapshot reapplies it unless the
+ * caller chose to keep the newer cut, and the static Restore clears the cut when it is given null.
  */
 using UnityEngine;
 using aux;
@@ -103,6 +103,10 @@
     private ralveto.Project.Sheet sheetDoc;
     private vim.SViewPort sheetPort;
     private Vector3 sheetPos;
+    /// <summary>
+    /// Only Dispose reads this; an explicit Restore still reapplies the snapshot.
+    /// </summary>
+    private bool keepCurrentCut;
 
     private void Restore()
     {
@@ -144,9 +148,21 @@
         }
     }
 
+    /// <summary>
+    /// Makes a later Dispose leave the scene's cut as it is then, for work inside a using block
+    /// whose new cut should stay.
+    /// </summary>
+    public void KeepCurrentCut()
+    {
+        keepCurrentCut = true;
+    }
+
     public void Dispose()
     {
-        Restore();
+        if (!keepCurrentCut)
+        {
+            Restore();
+        }
     }
 
     /// <summary>
